The game update queue assumes that whichever procedure reports it has finished is the one at the head. If a procedure that is still waiting raises its canceled event, the handler dequeues the update that is actually running and starts another one. Two updates can then run at once. Two requests arriving at the same moment can also leave the queue stalled with nothing running, or queue the same game twice. The queue should drop only the procedure that ended, and a new procedure should start only when the running one ends. Concurrent requests must not break either rule.

Today the service keeps a ConcurrentQueue of UpdateProcedure objects and treats the head as the running update. UpdateGame enqueues a new procedure and starts it if, after the enqueue, UpdatesQueue.Count is one. Every outcome handler funnels into StartNext. StartNext calls TryDequeue without looking at what it takes out, unhooks the handlers from the procedure that raised the event, fires UpdatesQueueChanged, then peeks and starts whatever is now at the head. The comment in StartNext states the assumption: only the head is ever started, so the head is the procedure that just finished.

That assumption holds only if the head is the only procedure that can ever raise Completed, Failed or Canceled. The Canceled event is the weak spot. A procedure handed back from UpdateGame while it is waiting is a live object the caller holds. If that waiting procedure reports cancellation before its turn, StartNext still runs. Take a queue of A (running), B and C (waiting), where B is canceled. The current lines dequeue A even though A is still working. They peek B and call StartAsync on the procedure that was just canceled. When A later completes, its StartNext dequeues B and starts C. At worst, B and C now run alongside A, and the queue no longer says what is actually running. With the new lines, only B's entry leaves the queue. The queue becomes A, C. A keeps running, nothing new is started, and listeners get one UpdatesQueueChanged.

The second weakness is concurrency. The service is registered as a singleton, so every part of the launcher shares one instance. Procedures finish on whatever thread their async work resumes on. UpdateGame does a check-then-act twice: Any for the duplicate test followed by Enqueue, and Enqueue followed by a Count test. Suppose two requests for different games arrive on two threads while the queue is empty. Both enqueue first, then both read Count as two, so neither starts and the queue stalls with nothing to advance it. Two requests for the same game can both pass the Any test and queue the game twice. A finishing procedure can also interleave its dequeue and peek with a new enqueue. The concurrent collection makes each single call safe, but not these sequences.

I want two rules to hold. First, a procedure that ends removes its own entry, not whatever is at the head. Second, the service knows explicitly which procedure it started, and hands over to the next one only when that procedure ends. I track the running procedure in a private field instead of inferring it from Count or queue position. UpdateGame starts the new procedure when that field is empty. StartNext advances only when the finished procedure is the one in the field. A waiting procedure that ends early just leaves the queue.

ConcurrentQueue has no way to remove an entry from the middle, and the UpdatesQueue property is public. Other code probably reads it to show the queue, so I keep its type and name. To remove an arbitrary entry, a helper dequeues exactly Count items and re-enqueues every item except the one being dropped. Since all the items rotate through once, the survivors keep their original relative order, and TryPeek afterwards still gives the oldest waiting procedure. The helper reports whether it found the procedure. StartNext uses that to fire UpdatesQueueChanged only when the queue really changed. A second outcome event from the same procedure is then harmless: it is neither in the queue nor the running one, so nothing happens.

The rotation is only correct if no other mutation interleaves with it. So I put every queue mutation in this class, and every read or write of the running field, under one private lock object. That covers the duplicate test, the enqueue and the start decision in UpdateGame, plus the removal and the hand-over in StartNext. A lock is simpler and more obviously correct here than trying to stitch the sequences together with lock-free calls. The queue will only ever hold a handful of games, so the cost is nothing.

I am careful about what runs inside the lock. StartAsync is part of UpdateProcedure, so I cannot assume how far it gets before yielding. It may fail synchronously and raise Failed on the calling thread, re-entering StartNext. The monitor is reentrant, so that would not deadlock, but the nested call would change the queue and the running field in the middle of the outer decision. So both methods decide under the lock, release it, and only then raise UpdatesQueueChanged and UpdateBegun and call StartAsync. Event listeners likewise never run while the lock is held, so a listener that calls back into UpdateGame cannot confuse the state.

The visible order in UpdateGame stays as it is. A refused duplicate still logs "Already updating. Abort." and returns null. An accepted request still raises UpdatesQueueChanged, then UpdateBegun, then starts the procedure if nothing was running, and returns the procedure. The only difference a caller would notice is that the start decision no longer depends on Count being one. For a single thread with no early cancellations the result is the same: the first request into an empty queue starts at once and later ones wait.

In StartNext I move the unhooking of the three handlers to the top. It does not depend on the queue, and unhooking first closes the window in which a late second event could re-enter for the same procedure. The logging in the outcome handlers stays as it is. So does the version store in the completed handler, which still only logs a malformed version and lets the queue advance. The unused args and type parameters of StartNext stay too. The comments that describe the old head-based reasoning become false, so I rewrite the one in StartNext and the one in UpdateGame. I also correct the file header, which says a finishing handler drops the head entry.

Edge cases: a canceled waiting procedure that was at position two or later leaves the running head alone. A running procedure that ends with nothing behind it clears the running field, so the next UpdateGame starts immediately. A procedure that ends twice is ignored the second time. If the procedure that ends is neither queued nor running, which should not happen, nothing is removed, no event fires and nothing starts. The old code would have thrown away the head.

Tests should pin down these cases. With A running and B, C waiting, canceling B must leave A running, not start B or C, and leave the queue as A, C. Completing A afterwards must start C exactly once. The same procedure raising Canceled twice must change the queue only once. Parallel UpdateGame calls on an empty service must produce exactly one started procedure, and no game may appear twice. A procedure whose StartAsync fails synchronously must still leave the queue consistent and start its successor.

@@ -1,9 +1,12 @@
 /*
  * Runs game updates one at a time in arrival order. Each request becomes an UpdateProcedure in a
- * shared queue, and only the procedure at the head is running. When it completes, fails or is
- * canceled, its handler logs the outcome, drops the head entry and starts the next queued
- * procedure. A completed update also stores the game's version, and listeners hear of each queue
- * change and newly queued procedure.
+ * shared queue, and only the procedure at the head is running. When a procedure completes, fails
+ * or is canceled, its handler logs the outcome and takes that procedure's own entry out of the
+ * queue; if it was the running one, the next queued procedure starts. A waiting procedure that
+ * ends before its turn (for example canceled) just leaves the queue. All queue changes happen
+ * under one lock, so concurrent requests and completions cannot interleave. A completed update
+ * also stores the game's version, and listeners hear of each queue change and newly queued
+ * procedure.
  */
 using ApiSeldaBex.Entities.Configs;
 using LauncherCoreLibrary.Entities;
@@ -19,6 +22,8 @@
     {
         private readonly IRemoteContentService _api;
         private readonly IStoreService _store;
+        private readonly object _queueLock = new object();
+        private UpdateProcedure _running;
 
         public ConcurrentQueue<UpdateProcedure> UpdatesQueue { get; } = new ConcurrentQueue<UpdateProcedure>();
         public event EventHandler UpdatesQueueChanged;
@@ -33,24 +38,36 @@
         public UpdateProcedure UpdateGame(GameV2 game)
         {
             Log.Debug($"Updater: Begin game ({game.UnicName}) updating...");
-            // A game already in the queue, whether running or waiting, is refused with null, so
-            // the same game is never queued twice.
-            if (UpdatesQueue.Any(x => x.Game == game))
+            UpdateProcedure updater;
+            bool startNow;
+            lock (_queueLock)
             {
-                Log.Debug($"Updater: Already updating. Abort.");
-                return null;
+                // A game already in the queue, whether running or waiting, is refused with null, so
+                // the same game is never queued twice.
+                if (UpdatesQueue.Any(x => x.Game == game))
+                {
+                    Log.Debug($"Updater: Already updating. Abort.");
+                    return null;
+                }
+
+                updater = new UpdateProcedure(_api, game);
+                updater.Completed += UpdateProcedure_Completed;
+                updater.Failed += UpdateProcedure_Failed;
+                updater.Canceled += UpdateProcedure_Canceled;
+                UpdatesQueue.Enqueue(updater);
+                // Nothing running means this procedure starts now; otherwise it waits for StartNext.
+                startNow = _running == null;
+                if (startNow)
+                {
+                    _running = updater;
+                }
             }
 
-            var updater = new UpdateProcedure(_api, game);
-            updater.Completed += UpdateProcedure_Completed;
-            updater.Failed += UpdateProcedure_Failed;
-            updater.Canceled += UpdateProcedure_Canceled;
-            UpdatesQueue.Enqueue(updater);
+            // Listeners and the start run outside the lock, so a synchronous outcome event or a
+            // listener calling back into the service cannot act on a half-made decision.
             UpdatesQueueChanged?.Invoke(this, EventArgs.Empty);
             UpdateBegun?.Invoke(this, updater);
-            // A count of one means the queue was empty before this request, so nothing is running
-            // and this procedure starts now; otherwise it waits for StartNext.
-            if (UpdatesQueue.Count == 1)
+            if (startNow)
             {
                 updater.StartAsync();
             }
@@ -90,18 +107,52 @@
 
         private void StartNext(UpdateProcedure current, object args, UpdateType type)
         {
-            // Only the head is ever started, so the head is the procedure that just finished;
-            // removing it lets TryPeek find the next one.
-            UpdatesQueue.TryDequeue(out _);
-
             current.Completed -= UpdateProcedure_Completed;
             current.Failed -= UpdateProcedure_Failed;
             current.Canceled -= UpdateProcedure_Canceled;
-            UpdatesQueueChanged?.Invoke(this, EventArgs.Empty);
-            if (UpdatesQueue.TryPeek(out UpdateProcedure next))
+
+            UpdateProcedure next = null;
+            bool removed;
+            lock (_queueLock)
             {
-                next.StartAsync();
+                // The procedure that ended removes its own entry, which is not necessarily the head.
+                removed = RemoveFromQueue(current);
+                // Only the running procedure hands over to the next one; a waiting procedure that
+                // ends early just leaves the queue and the running update keeps going.
+                if (_running == current)
+                {
+                    _running = null;
+                    if (UpdatesQueue.TryPeek(out next))
+                    {
+                        _running = next;
+                    }
+                }
             }
+
+            if (removed)
+            {
+                UpdatesQueueChanged?.Invoke(this, EventArgs.Empty);
+            }
+            next?.StartAsync();
+        }
+
+        private bool RemoveFromQueue(UpdateProcedure procedure)
+        {
+            // ConcurrentQueue cannot drop an entry from the middle, so every entry is dequeued once
+            // and all but the given procedure are enqueued again, keeping their order. Callers
+            // hold _queueLock, so nothing else changes the queue meanwhile.
+            var found = false;
+            var count = UpdatesQueue.Count;
+            for (var i = 0; i < count && UpdatesQueue.TryDequeue(out UpdateProcedure item); i++)
+            {
+                if (!found && item == procedure)
+                {
+                    found = true;
+                    continue;
+                }
+                UpdatesQueue.Enqueue(item);
+            }
+            return found;
         }
 
         private enum UpdateType
